The text prompt always lays out its label, text box and Cancel button at the fixed positions of a 240-pixel-wide portrait screen, and ignores the soft input panel that it opens itself. On a wider or rotated screen the text box stops short of the right edge and the Cancel button sits off-centre. On a short landscape screen the open input panel can cover the button. The prompt should lay itself out for its real client size, again whenever that changes or the panel opens or closes, and still look as it does today on the 240-wide portrait screen.

The form opens with `inputPanel.Enabled = true`, so the soft keyboard is up from the start. Every control keeps the location and size it gets in InitializeComponent. The label sits at 16,16 and is 216 wide and 24 tall. The text box sits at 16,43 and is 216 wide and 21 tall. The Cancel button sits at 80,70 and is 80 by 32. Those numbers only make sense for a client area 240 pixels wide. There is a 16-pixel margin on the left and 8 on the right, and the button is centred because (240 − 80) / 2 is 80. The form has no Resize handling and nothing that listens to the input panel, so none of this ever adapts.

The cause is simply that the layout is baked into the designer values. When the form is wider, as on a landscape or high-resolution device, the label and text box keep their 216 pixels and leave a strip of dead space on the right. The Cancel button stays at x 80, which is no longer the middle. When the form is short and the input panel is open, the panel covers the bottom of the client area. Whatever sits there, usually the Cancel button, cannot be tapped until the user hides the keyboard. The Cancel button is the only on-screen way out of the prompt, since the okButton is an invisible, disabled dummy.

I want a single layout routine that works from the current ClientSize and the input panel state. It should run once after InitializeComponent, on every Resize, and on every EnabledChanged from the input panel. I prefer this to tweaking the designer numbers or setting Anchor on the controls. Anchoring could stretch the text box, but it cannot react to the soft keyboard, and it cannot choose between two arrangements when space runs out. A hand-written routine can do both, and it keeps the decisions in one place.

The routine has to reproduce today's layout exactly on the 240-wide screen, so I derive it from the existing numbers rather than inventing new ones. Margins are 16 at the top and left and 8 on the right. The gap between label and text box is 3, since 16 + 24 = 40 and the text box starts at 43. The gap between text box and button is 6, since 43 + 21 = 64 and the button starts at 70. I keep these as private constants next to the fields. Row width is ClientSize.Width minus both side margins, and the label and text box both take that width. The text box goes directly under the label. The button's default place is centred under the text box.

For the input panel I need to know how much of the client area stays uncovered. I take ClientSize.Height and, when `inputPanel.Enabled` is true, subtract `inputPanel.Bounds.Height`. This assumes the panel rises from the bottom edge of the client area, directly above the menu bar where the docked toolBar1 probably ends up. That holds for the usual Pocket PC layout, but it is an inference and worth checking on a device. I use Bounds rather than VisibleDesktop because VisibleDesktop is in screen coordinates. Converting it would need the form's screen position, which is not settled yet when the constructor runs.

When the stacked arrangement does not fit above the panel, I fall back to a compact one. The Cancel button moves onto the text box's row, to the right of it, top-aligned with it. The text box gives up the button's width plus the 6-pixel gap. This saves the text box height plus one gap, 27 pixels with the current sizes. I do not hide the label or shrink fonts, because the label carries the actual question and the button font was chosen on purpose. I only switch when the row is at least twice the button's width, so the text box keeps at least the button's width less the 6-pixel gap. On a narrow form the stacked layout stays even if it is partly covered, because a sliver of text box would be worse.

Take the 240 by 268 client area from the designer with the panel open, and suppose the panel is 80 pixels tall. Row width is 240 − 16 − 8 = 216. The label lands at 16,16 with width 216. The text box lands at 16,43 with width 216 and its bottom at 64. The stacked bottom is 64 + 6 + 32 = 102, well inside the visible 188. So the button goes to ((240 − 80) / 2, 70) = 80,70. That is exactly where it is today, so nothing changes in the common case.

Now take a 320 by 188 client area with the same panel. Today the text box stays 216 wide and the button stays at 80,70. With the new routine the row width is 296, so the label and text box span 296 pixels. The visible bottom is 108, the stacked bottom of 102 still fits, and the button is centred at x 120. If the panel were taller and left only 100 pixels, 102 would no longer fit. Since 296 is at least 160, the text box would shrink to 296 − 80 − 6 = 210 and the button would move to 232,43. Its bottom would then be at 75, which is clear of the panel.

Wiring needs care. The designer sets `inputPanel.Enabled = true` inside InitializeComponent. I attach the EnabledChanged handler right after that assignment, so the initial switch-on does not trigger a layout pass against half-initialised controls. The Resize handler goes on the form next to the existing Closing hookup, after ClientSize has been set, so the designer's own resize also does not fire it. The constructor then calls the layout once explicitly, with the panel already enabled, so the first paint already accounts for the keyboard.

The three existing exit paths, cancelButton_Click, closing and keyPress, each set `inputPanel.Enabled = false` before handing off to textPrompt. With the new handler attached, that fires one more layout pass while the prompt is closing. It is harmless: it only moves controls back into the stacked arrangement before the form goes away. I leave those handlers untouched, so the calls into textPrompt and their order stay as they are.

The input panel is not registered in a components container, so nothing unhooks it when the form is disposed. I remove the EnabledChanged subscription in Dispose when disposing is true, before base.Dispose. That way a later panel change cannot reach layout code that works on disposed controls. The public fields label, textBox, okButton and cancelButton keep their names and types, so whatever textPrompt does with them still compiles. If it sets the label text, the label still gets the full row width, just a wider one. okButton is left alone, hidden, at its designer position.

A test, or a manual check on the emulator, should pin down a few cases. At 240 by 268 the three visible controls must land exactly on the designer coordinates, both with the panel open and with it closed. On a wide client area the label and text box must end 8 pixels from the right edge, and the button must be centred. On a short client area with the panel open, the button must move beside the text box, and its bottom must stay above ClientSize.Height minus the panel height. On a client area narrower than twice the button, the stacked layout must remain. Toggling the panel and rotating the screen must each move the controls again.

@@ -14,13 +14,23 @@
         private ToolBar toolBar1;
         public Button cancelButton;
 
+        // Spacing used by layoutControls; matches the designer layout on a 240-wide screen.
+        private const int topMargin = 16;
+        private const int leftMargin = 16;
+        private const int rightMargin = 8;
+        private const int labelGap = 3;
+        private const int buttonGap = 6;
+
         public textPromptForm()
         {
             InitializeComponent();
+            layoutControls();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                inputPanel.EnabledChanged -= new System.EventHandler(this.inputPanel_EnabledChanged);
             base.Dispose(disposing);
         }
 
@@ -73,6 +83,7 @@
             // inputPanel
             // 
             this.inputPanel.Enabled = true;
+            this.inputPanel.EnabledChanged += new System.EventHandler(this.inputPanel_EnabledChanged);
             // 
             // toolBar1
             // 
@@ -92,7 +103,54 @@
             this.Name = "textPromptForm";
             this.Text = "DalbeTro";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.closing);
+            this.Resize += new System.EventHandler(this.form_Resize);
             this.ResumeLayout(false);
+        }
+
+        private void inputPanel_EnabledChanged(object sender, EventArgs e)
+        {
+            layoutControls();
+        }
+
+        private void form_Resize(object sender, EventArgs e)
+        {
+            layoutControls();
+        }
+
+        // Fits the prompt to the current client area and keeps the controls
+        // above the soft input panel while it is open.
+        private void layoutControls()
+        {
+            int clientWidth = this.ClientSize.Width;
+            int visibleBottom = this.ClientSize.Height;
+            if (inputPanel.Enabled)
+                visibleBottom -= inputPanel.Bounds.Height;
+
+            int rowWidth = clientWidth - leftMargin - rightMargin;
+            if (rowWidth < cancelButton.Width)
+                rowWidth = cancelButton.Width;
+
+            label.Location = new Point(leftMargin, topMargin);
+            label.Width = rowWidth;
+
+            textBox.Location = new Point(leftMargin, label.Bottom + labelGap);
+            textBox.Width = rowWidth;
+
+            int stackedBottom = textBox.Bottom + buttonGap + cancelButton.Height;
+            if (stackedBottom <= visibleBottom || rowWidth < 2 * cancelButton.Width)
+            {
+                // Button centred under the text box.
+                int buttonLeft = (clientWidth - cancelButton.Width) / 2;
+                if (buttonLeft < leftMargin)
+                    buttonLeft = leftMargin;
+                cancelButton.Location = new Point(buttonLeft, textBox.Bottom + buttonGap);
+            }
+            else
+            {
+                // Not enough room above the input panel: put the button beside the text box.
+                textBox.Width = rowWidth - cancelButton.Width - buttonGap;
+                cancelButton.Location = new Point(textBox.Right + buttonGap, textBox.Top);
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
